The overtime request grid can only be sorted by one column. Any sort value with a comma, such as "RequestDate,ID", fails the identifier check and silently becomes "id". That means rows with equal dates come back in no defined order across pages. Callers should be able to pass a comma-separated list of columns and get them applied in order, with the same safety fallback as today.

Today `Get` checks `sort` against one identifier pattern, letters, digits, underscores, dots and brackets, and then pastes it into `ORDER BY {sort} {dir}`. A comma is not in the allowed set. So "RequestDate,ID" fails the match and is replaced by "id", and the caller gets id order instead of date order. Sorting on `RequestDate` alone works, but it leaves ties between requests on the same date unordered. With `OFFSET @skip ROWS FETCH NEXT @Take ROWS ONLY`, unordered ties can make a row appear on two pages or on none. A secondary key is the usual cure, and the current check rules it out.

Loosening the regex to allow commas is the obvious alternative. I don't want that, because it would also let through fragments like "a,,b" or a trailing comma, which produce broken SQL. Instead I split `sort` on commas and trim each piece. Each piece must pass the same identifier pattern as before, and if any piece fails, the whole sort falls back to "id". That keeps the current all-or-nothing behaviour: "name desc" still becomes "id", because the space remains illegal inside a piece. The existing normalisation of `dir` to "ASC" or "DESC" is untouched. The ORDER BY clause is then built by joining each column with that direction, and the query text uses the built clause instead of `{sort} {dir}`.

A few edge cases come out of this. A null or whitespace-only `sort` becomes one empty piece, fails the pattern, and falls back to "id", which matches the present `IsNullOrWhiteSpace` branch. An empty piece from "RequestDate," or "a,,b" also falls back to "id" rather than reaching SQL. One small difference is that surrounding spaces are now trimmed, so " RequestDate " sorts by `RequestDate` where it used to fall back to "id". Nothing passes such values today that I know of, and the trimmed value is still a plain identifier. The single direction applies to every column. Mixing directions per column would need a syntax the pattern forbids, and it is not asked for.

Two examples:
- With `sort` "RequestDate,ID" and `dir` "desc", the present code orders by `id DESC`. The new code orders by `RequestDate DESC, ID DESC`.
- With the default "id" and "ASC", the clause is `id ASC`, exactly as before. Existing callers that pass "id" with "DESC", or nothing at all, see no difference.

No other part of `Get` needs to change: the parameters, the placeholder replacement and the `TotalRows` handling stay as they are. `IndexAll` is unrelated. Tests should pin down several things:
- a two-column sort orders by the second column where the first ties;
- a sort with an empty piece or a space inside a piece falls back to id order;
- the plain single-column calls keep their current results.

@@ -46,13 +46,17 @@
             // The creator's user name is added only for this one application name.
             bool displayUserName = GlobalSettings.ApplicationName == ApplicationNameEnum.Calvadex_food_company;
 
-            // Sort and direction are pasted into ORDER BY, so sort must look like an identifier,
-            // optionally dotted or bracketed, or it falls back to "id"; for example "name desc"
-            // becomes "id".
-            if (string.IsNullOrWhiteSpace(sort) || !Regex.IsMatch(sort, @"^[A-Za-z_][A-Za-z0-9_\.\[\]]*$"))
-                sort = "id";
+            // Sort and direction are pasted into ORDER BY, so sort may list several columns
+            // separated by commas, and each trimmed column must look like an identifier,
+            // optionally dotted or bracketed, or the whole sort falls back to "id"; for example
+            // "name desc" or "RequestDate," becomes "id", while "RequestDate,ID" keeps both.
+            var sortColumns = (sort ?? string.Empty).Split(',').Select(x => x.Trim()).ToArray();
+            if (sortColumns.Any(x => !Regex.IsMatch(x, @"^[A-Za-z_][A-Za-z0-9_\.\[\]]*$")))
+                sortColumns = new[] { "id" };
             // Any direction other than a case-insensitive "DESC" becomes "ASC".
             dir = string.Equals(dir, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
+            // The one direction applies to every sort column in turn.
+            var orderBy = string.Join(", ", sortColumns.Select(x => $"{x} {dir}"));
 
             // COUNT(...) OVER() is computed before OFFSET/FETCH, so every returned row carries the
             // full match count.
@@ -69,7 +73,7 @@
                                     left join TableNames_RequestsLocations L on L.Id=RD.RequestLocationId   
                                     {{SystemUser.Join}}
                                     WHERE WR.RelatedEntityTypeEnum =@RequestTypeEnum {{AND}}  
-                                    ORDER BY {sort} {dir}  OFFSET @skip ROWS FETCH NEXT @Take ROWS ONLY ;";
+                                    ORDER BY {orderBy}  OFFSET @skip ROWS FETCH NEXT @Take ROWS ONLY ;";
 
 
 
